A test session always starts with a new project already open, so a test cannot begin where Revit itself begins: running, with no project. The closest a test can get is to close the project after the session has opened it, which is a different situation from never having had one.

Allow a session to start without a project and open a new one later, with the session's document then following it. Needing a document too early should fail with a message that says a project is missing. Sessions created with no arguments or just a year must behave as today.

The constructor does two things unconditionally: it starts the host for a given year through `Inang.Mulai`, then assigns `Ui` from `Inang.ProyekBaru()`. By the time a test holds the session, a project exists. No argument prevents that, because the only parameter is `tahun`. The state a user sees right after launching Revit, ribbon loaded and nothing open, therefore can't be a starting point.

That state matters for what these tests cover. A ribbon command can be clicked before any project is open, and an add-in's startup normally runs before there is one. The account tests already want something like it: they create a session and then call `Inang.Tutup(s.Doc)`. That gives no open project, but only after one was created, and anything that reacts to a document opening or closing has probably already run. A test that passes that way says little about a fresh start.

The smallest fitting answer is a second optional constructor parameter, `proyek`, defaulting to true. With `new Sesi()` the present lines start 2024 and open a project, and the new lines do the same, since `proyek` is true and the project comes from the same `Inang.ProyekBaru()` call after the same `Inang.Mulai` call. `new Sesi(2025)` likewise still starts 2025 with a project. With `new Sesi(proyek: false)`, which doesn't compile today, the host starts for 2024, no project is created and `Ui` stays null.

I consider having the session close its project on request instead, but that only wraps what the account tests already do and keeps the flaw: the project would still have existed. A separate session class for the empty state would duplicate the clicking and pumping helpers for the sake of one skipped call. The parameter keeps one class and one obvious place where the difference lies.

An empty session is of limited use if it can never leave that state, because the interesting case is often the transition: the add-in starts, Revit idles, then the user opens a project. `Ui` has a private setter, so a test calling `Inang.ProyekBaru()` directly would leave the session's `Ui` behind. `BukaProyek` makes that call, stores the result in `Ui` and returns it. The constructor uses it too, so there is only one route by which the session gets a project. It also works when a project is already there: `Ui` and `Doc` move to the newer one, and the session itself doesn't close the earlier one.

Next is what `Ui` and `Doc` should mean while there is no project. For `Ui`, null is honest, and it matches how Revit reports its active document when none is open. `Doc` is different. Today its getter reads `Ui.Document`, and in an empty session that would throw a `NullReferenceException` from inside the helper, which is easily mistaken for a defect in the command under test. The same goes for `Pilih`, which reads `Ui.Selection`. Both now go through a private `PerluProyek`, which returns `Ui` when it is set and otherwise throws an `InvalidOperationException` telling the author to call `BukaProyek` first.

`Ubah` needs no change of its own, because it builds its transaction from `Doc`. In an empty session the getter throws before the transaction is constructed, so nothing is left half open. For a session that has a project, `PerluProyek()` returns the same `Ui` object, so `s.Doc` and `s.Pilih(asli.Id)` get exactly what they get now. A test that closes the project through `Inang.Tutup` is unaffected as well: `Ui` keeps its reference to the closed project as it does today, and I leave that alone.

Two things about the host still have to be checked. `App` returns `Inang.Aplikasi`, which I expect to be ready once `Inang.Mulai` has run, since its own error text names only that call as the missing step. `BukaProyek` also relies on `Inang.ProyekBaru()` making the new project the active one; that is probably so, because the class comment already describes the session's new project as active.

Tests should pin down that `new Sesi(proyek: false)` has a null `Ui`, that `Doc` and `Pilih` then throw `InvalidOperationException`, and that after `BukaProyek` the returned object is the session's `Ui` and `Ubah` works. A second `BukaProyek` should leave `Doc` pointing at the newer project. One case with the default constructor should confirm that `Ui` is set straight away. The class comment promises a project in every session, so it has to mention the empty start too.

@@ -6,21 +6,28 @@
 {
     /// <summary>
     /// Sesi Revit stand-in di dalam proses uji: Revit tahun tertentu dengan satu proyek baru yang
-    /// aktif. Perintah dijalankan seperti klik tombol ribbon, Idling dan ExternalEvent dipompa
-    /// seperti saat Revit menganggur. Dispose menutup dokumen dan melepas peristiwa.
+    /// aktif, atau tanpa proyek seperti Revit yang baru dinyalakan sampai BukaProyek dipanggil.
+    /// Perintah dijalankan seperti klik tombol ribbon, Idling dan ExternalEvent dipompa seperti
+    /// saat Revit menganggur. Dispose menutup dokumen dan melepas peristiwa.
     /// </summary>
     internal sealed class Sesi : IDisposable
     {
-        public Sesi(int tahun = 2024)
+        /// <summary>
+        /// Nyalakan Revit tahun tertentu. Dengan proyek: false belum ada proyek yang dibuka,
+        /// jadi Ui masih null dan Doc belum bisa dipakai.
+        /// </summary>
+        public Sesi(int tahun = 2024, bool proyek = true)
         {
             Kendali = Inang.Mulai(tahun);
-            Ui = Inang.ProyekBaru();
+            if (proyek) BukaProyek();
         }
 
         public UIControlledApplication Kendali { get; private set; }
         public UIApplication App { get { return Inang.Aplikasi; } }
+        /// <summary>Proyek yang terakhir dibuka lewat sesi ini; null selama belum ada.</summary>
         public UIDocument Ui { get; private set; }
-        public Document Doc { get { return Ui.Document; } }
+        /// <summary>Dokumen dari Ui; melempar InvalidOperationException selama belum ada proyek.</summary>
+        public Document Doc { get { return PerluProyek().Document; } }
 
         /// <summary>Pesan yang ditulis perintah terakhir ke argumen message-nya.</summary>
         public string Pesan { get; private set; }
@@ -45,6 +52,16 @@
             for (int i = 0; i < kali; i++) Inang.Pompa();
         }
 
+        /// <summary>
+        /// Buka satu proyek baru; Ui dan Doc berpindah ke proyek itu. Proyek yang sudah dibuka
+        /// sebelumnya tidak ditutup oleh sesi.
+        /// </summary>
+        public UIDocument BukaProyek()
+        {
+            Ui = Inang.ProyekBaru();
+            return Ui;
+        }
+
         /// <summary>Ubah model untuk menyiapkan uji, dalam satu transaksi.</summary>
         public T Ubah<T>(Func<Document, T> kerja)
         {
@@ -60,7 +77,7 @@
         /// <summary>Elemen-elemen ini menjadi seleksi aktif (seperti dipilih sebelum tombol diklik).</summary>
         public void Pilih(params ElementId[] ids)
         {
-            Ui.Selection.SetElementIds(ids);
+            PerluProyek().Selection.SetElementIds(ids);
         }
 
         /// <summary>Jawaban untuk penunjukan berikutnya (PickObject/PickObjects); tanpa id berarti Esc.</summary>
@@ -76,6 +93,20 @@
             Inang.TitipTitik(titik);
         }
 
+        /// <summary>
+        /// Ui yang pasti ada. Tanpa proyek, uji gagal dengan petunjuk yang jelas, bukan
+        /// NullReferenceException yang tampak seperti cacat di perintah yang diuji.
+        /// </summary>
+        private UIDocument PerluProyek()
+        {
+            if (Ui == null)
+            {
+                throw new InvalidOperationException(
+                    "Sesi uji ini belum punya proyek. Panggil BukaProyek dulu.");
+            }
+            return Ui;
+        }
+
         public void Dispose()
         {
             Inang.Selesai();
